An open dropdown in the settings popup can only be worked with the mouse, and pressing Escape while one is open throws away every unsaved edit. Let the arrow, Page Up/Down, Home and End keys change the selection while the list stays open and keeps it in view, and let Enter close the list. Escape should close just the list, keeping the edits; a further Escape cancels as today.

The Escape branch has one answer for every situation: it uses the event, ends the GUI state and calls Cancel. It never looks at _openDd, so someone who opens a list and presses Escape to back out of it loses the whole popup, along with any edits not yet saved. In the dropdown block, the input handled just before the list is drawn is the scroll wheel, and that moves _ddScroll without touching the selection. An arrow key pressed there has no effect.

For Escape I keep the single branch and let _openDd decide: if a list is open it is closed, otherwise Cancel runs. HudUi.End still comes before either outcome, so the state from Begin is closed on both paths. With row 1 open, Escape today goes straight to Cancel; afterwards the first press sets _openDd to -1 and the second press cancels. IsOpen is untouched by that first press, which matters because the capture code waits on IsOpen and Alpha. If the pause menu polls Escape separately from GUI events, that still has to be checked, since using the event does not stop polling.

For the keys I could keep a separate keyboard cursor that only Enter applies. That needs another field, a reset whenever a list opens, and a third highlight beside current and hover. Moving the selection itself through Choose is smaller and makes the existing current highlight follow the keys. The selection lands in the draft, so the popup's Cancel can still discard it. The consequence is that Escape closes the list but does not undo a selection already moved by the keys, which fits keeping the edits.

The new position is bounded between 0 and the last item, with the lower bound applied last so that an empty list yields 0 and never -1. Choose runs only when the position differs from popCur, so Up on item 0 writes nothing, though the key is still used. The scroll offset moves only when the selection falls outside the visible window. Take 12 items, 8 shown, item 10 current and _ddScroll at 3: Down does nothing today; with the change it picks item 11, and since 11 is not below 3 + 8, _ddScroll becomes 4. Page Down from item 2 in the same list picks item 10. The existing clamp follows directly and still guards the offset. Keys outside the handled set are left unused.

A test should pin both Escape presses, with the draft surviving the first, then the two ends of the list, a selection brought back into view after the wheel has moved it out, and Enter closing without changing the item. Stepping also relies on the current index being recomputed from the stored value, so two entries storing the same value could hold the selection in place; the lists probably contain distinct entries, but the resolution list is worth checking.

@@ -126,13 +126,16 @@
             if (!IsOpen && e.type != UnityEngine.EventType.Repaint) return;  // draws are input-free
             var hstate = HudUi.Begin(Mathf.Clamp01(_alpha));
 
-            // Escape cancels back to the pause menu.
+            // Escape closes an open dropdown first; with none open it cancels back to the pause
+            // menu.
             if (e.type == UnityEngine.EventType.KeyDown && e.keyCode == KeyCode.Escape)
             {
                 // HudUi.End is called before returning so the Begin state taken above is always
                 // closed.
                 e.Use(); HudUi.End(hstate);
-                Cancel(); return;
+                if (_openDd >= 0) _openDd = -1;
+                else Cancel();
+                return;
             }
 
             HudUi.Dim55(Mathf.Clamp01(_alpha));
@@ -280,6 +283,35 @@
                     _ddScroll = Mathf.Clamp(_ddScroll + (e.delta.y > 0 ? 1 : -1), 0, maxScroll);
                     e.Use();
                 }
+                // Navigation keys move the selection itself and leave the list open; Enter closes it.
+                if (e.type == UnityEngine.EventType.KeyDown)
+                {
+                    int pick = popCur;
+                    bool handled = true;
+                    switch (e.keyCode)
+                    {
+                        case KeyCode.UpArrow: pick--; break;
+                        case KeyCode.DownArrow: pick++; break;
+                        case KeyCode.PageUp: pick -= shown; break;
+                        case KeyCode.PageDown: pick += shown; break;
+                        case KeyCode.Home: pick = 0; break;
+                        case KeyCode.End: pick = popItems.Length - 1; break;
+                        case KeyCode.Return:
+                        case KeyCode.KeypadEnter: _openDd = -1; break;
+                        default: handled = false; break;
+                    }
+                    // The lower bound is applied last so an empty list gives 0, not -1.
+                    pick = Mathf.Max(0, Mathf.Min(pick, popItems.Length - 1));
+                    if (pick != popCur)
+                    {
+                        Choose(popRow, pick);
+                        popCur = pick;
+                        // Scrolls only as far as needed to bring the new selection into view.
+                        if (pick < _ddScroll) _ddScroll = pick;
+                        else if (pick >= _ddScroll + shown) _ddScroll = pick - shown + 1;
+                    }
+                    if (handled) e.Use();
+                }
                 // Re-clamped on every event so idx = i + _ddScroll always stays inside popItems.
                 _ddScroll = Mathf.Clamp(_ddScroll, 0, maxScroll);
                 HudUi.Padded(HudSkin.Part("panel_s"), pop, Color.white);
